The Remove Battle Actions node is all or nothing once its source is chosen. If a combatant selection finds five combatants, all five lose their scheduled actions, and if selected data holds several actions, every one is removed. A designer who wants an ability to cancel only the next action in a stored list, or to disrupt just two enemies out of a group, can't set that up on the node. Let both modes restrict how many found entries are affected, counted from the start or the end, and show the restriction in the node's details. Existing schematics must behave as they do now.

The node has two modes that work on a list of found things. In Combatant mode it resolves `usedObject` through `GetCombatants` and calls `RemoveFromUser` for each non-null entry. In Selected Data mode it walks the stored actions and calls `RemoveScheduledAction` for each non-null one. Both loops run from index 0 to `Count`, and nothing in the settings can stop them earlier or start them elsewhere.

So the only control a designer has is what goes into the list. That is fine when the list is exactly the right size, but a selection can legitimately resolve to several combatants, as the comment above the combatant loop already says. To affect only some of them, the schematic has to build a narrower selection first, purely to feed this node. A limit belongs here, because this is where the list is consumed.

I want two settings per mode: a quantity, and which end of the list to count from. A quantity alone covers cancelling the next stored action, but not cancelling the most recent one, and the entry at the end of a list is just as natural a target as the one at the start. The order setting is a small enum with `First` and `Last`.

I considered expressing this as more values of the node's `Type` enum, something like a first-combatant mode. That multiplies modes, and the comment in that enum warns that its numeric order has to stay in line with another node. Leaving `Type` alone and adding separate fields avoids touching that agreement at all.

The quantity uses 0 as its default, meaning no limit, and any negative value means the same. The alternative is a separate toggle that reveals the quantity, but that needs one editor condition inside another, and the fields around here only show a single condition closed on the same field. Each new field can repeat that exact pattern, with `EditorCondition` on the mode and `EditorEndCondition` beside it. The help text states what 0 does, so the special value is not a surprise.

I also keep the settings separate for combatants and actions instead of sharing one pair. A shared pair would have to appear in both modes, and the condition style used here ties a field to one mode. Sharing would also carry a limit meant for combatants over to actions when someone switches the mode, and two combatants is a very different thing from two actions.

Existing data should be unaffected. Saved schematics have no values for the new fields, so they should probably load with the initialisers, which are 0 and `Order.First`. With those, the limit becomes the list's `Count`, the index equals the loop counter, and every non-null entry is handled in the same order as before. How the framework fills fields that are missing from saved data is still worth checking once by loading an older schematic.

Null entries need a decision. The combatant loop skips them on purpose, and the action loop skips them as well. If a null used up part of the quantity, a designer asking for two combatants could silently get one. So the remaining limit only goes down when a removal call is made. With no limit set, starting from `Count` is safe even so, because there can never be more non-null entries than entries.

Take a selection that resolves to A, null, B and C. Today A, B and C all lose their scheduled actions. With a quantity of 2 counted from `First`, A is handled, the null is passed over, B is handled, and the loop stops before C. Counted from `Last`, the indices visited are 3 and then 2, so C and B are handled and A keeps its actions. With the quantity left at 0, the limit starts at 4 and all three combatants are handled, just as now. A quantity of 10 gives that same result, because the list runs out first.

For selected data, the quantity counts stored actions, not successful removals. The node passes each stored action to `RemoveScheduledAction` without knowing whether it is still scheduled, and this code uses no result from that call. If the first stored action has already started performing, a quantity of 1 is spent on it and the second one stays scheduled. Guessing at a return value would be wrong, so I describe the setting as a number of stored actions and say in its help that ones no longer scheduled still count. Similarly, a combatant that appears twice in a selection takes two places.

The limit applies to combatants and not to actions per combatant. `RemoveFromUser` takes the combatant as a whole, so each affected combatant still loses everything it has scheduled. The comment above that loop currently says each combatant in the selection has its actions removed, which stops being true once a limit is set, so it has to be reworded with the loop.

The node details should show the limit too, otherwise two nodes that behave differently look identical in a schematic. I append the order and quantity in brackets, so three stored actions counted from the end read as the selection text followed by "(Last 3)". With no limit the suffix is empty and the text stays exactly as it is, and a null selection still gives an empty string. Both modes need this, so a small helper builds the suffix.

Tests should pin down the default case first: quantity 0 reaches every non-null entry in both modes. After that come a list with a null inside the counted range, counting from each end, a quantity larger than the list, an empty list and a negative quantity. The stored action that is no longer scheduled deserves its own case, since that is the behaviour someone is most likely to question later. For the details, one check without a limit and one with it in each mode is enough.

@@ -32,6 +32,15 @@
 		}
 		
 		/// <summary>
+		/// The end of the found entries where a limited removal starts counting.
+		/// </summary>
+		public enum Order
+		{
+			First,
+			Last
+		}
+		
+		/// <summary>
 		/// The node type. Affects which selected actions will be removed.
 		/// </summary>
 		[EditorHelp("Remove Actions",
@@ -50,6 +59,23 @@
 		[EditorAutoInit]
 		public SchematicObjectSelection usedObject;
 		/// <summary>
+		/// The number of found combatants to remove battle actions from (0 or less for all).
+		/// </summary>
+		[EditorHelp("Combatant Quantity",
+		            "The number of found combatants that will have their battle actions removed.\n" +
+		            "Set to 0 to use all found combatants.")]
+		[EditorCondition("type", Type.Combatant)]
+		[EditorEndCondition]
+		public int combatantQuantity = 0;
+		/// <summary>
+		/// The end of the found combatants where counting starts.
+		/// </summary>
+		[EditorHelp("Count Combatants From",
+		            "Select if the quantity is counted from the first or the last found combatant.")]
+		[EditorCondition("type", Type.Combatant)]
+		[EditorEndCondition]
+		public Order combatantOrder = Order.First;
+		/// <summary>
 		/// The selected data that has battle actions to remove.
 		/// </summary>
 		[EditorSeparator]
@@ -58,6 +84,24 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		/// <summary>
+		/// The number of stored battle actions to remove (0 or less for all).
+		/// </summary>
+		[EditorHelp("Action Quantity",
+		            "The number of stored battle actions that will be removed.\n" +
+		            "Stored actions that are no longer scheduled also count.\n" +
+		            "Set to 0 to use all stored actions.")]
+		[EditorCondition("type", Type.SelectedData)]
+		[EditorEndCondition]
+		public int actionQuantity = 0;
+		/// <summary>
+		/// The end of the stored battle actions where counting starts.
+		/// </summary>
+		[EditorHelp("Count Actions From",
+		            "Select if the quantity is counted from the first or the last stored action.")]
+		[EditorCondition("type", Type.SelectedData)]
+		[EditorEndCondition]
+		public Order actionOrder = Order.First;
 		
 		/// <summary>
 		/// Executes the node.
@@ -74,16 +118,19 @@
 			{
 				if (this.usedObject != null)
 				{
-					// A selection can resolve to several combatants; each one has all of its
-					// scheduled actions removed.
+					// A selection can resolve to several combatants; each one within the
+					// quantity has all of its scheduled actions removed.
 					var combatants = this.usedObject.GetCombatants(schematic);
-					for (int i = 0; i < combatants.Count; i++)
+					int limit = this.combatantQuantity > 0 ? this.combatantQuantity : combatants.Count;
+					for (int i = 0; i < combatants.Count && limit > 0; i++)
 					{
-						if (combatants[i] != null)
+						int index = this.combatantOrder == Order.Last ? combatants.Count - 1 - i : i;
+						if (combatants[index] != null)
 						{
 							// Null entries in the combatant list are skipped rather than failing
-							// the whole node.
-							ORK.Battle.Actions.RemoveFromUser(combatants[i]);
+							// the whole node, and don't use up the quantity.
+							limit--;
+							ORK.Battle.Actions.RemoveFromUser(combatants[index]);
 						}
 					}
 				}
@@ -96,11 +143,14 @@
 					// they are; removal only affects what is still scheduled.
 					var actions = this.selectedData.GetSelectedData<BaseAction>(
 						schematic, ORKSelectedDataHelper.GetBattleActions);
-					for (int i = 0; i < actions.Count; i++)
+					int limit = this.actionQuantity > 0 ? this.actionQuantity : actions.Count;
+					for (int i = 0; i < actions.Count && limit > 0; i++)
 					{
-						if (actions[i] != null)
+						int index = this.actionOrder == Order.Last ? actions.Count - 1 - i : i;
+						if (actions[index] != null)
 						{
-							ORK.Battle.Actions.RemoveScheduledAction(actions[i]);
+							limit--;
+							ORK.Battle.Actions.RemoveScheduledAction(actions[index]);
 						}
 					}
 				}
@@ -120,14 +170,24 @@
 			}
 			else if (Type.Combatant == this.type)
 			{
-				return this.usedObject != null ? this.usedObject.ToString() : "";
+				return this.usedObject != null ?
+					this.usedObject.ToString() + this.GetLimitDetails(this.combatantQuantity, this.combatantOrder) : "";
 			}
 			else if (Type.SelectedData == this.type)
 			{
-				return this.selectedData != null ? this.selectedData.ToString() : "";
+				return this.selectedData != null ?
+					this.selectedData.ToString() + this.GetLimitDetails(this.actionQuantity, this.actionOrder) : "";
 			}
 			// Reached only by an enum value outside the three defined cases.
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the details text of a limited removal, empty if there is no limit.
+		/// </summary>
+		private string GetLimitDetails(int quantity, Order order)
+		{
+			return quantity > 0 ? " (" + order + " " + quantity + ")" : "";
+		}
 	}
 }
